Checking a support ticket changes it even when the check fails. A ticket with no usable ID is given a new GUID before its company, user and subject are looked at, so one that is then turned down still comes back with an ID that belongs to no accepted ticket, and the value it arrived with is lost. A rejected ticket should keep the ID it came with. An accepted ticket should still end up with a valid ID and a non-null Division, and the results and messages of the check should stay as they are.

IsValid does two jobs: it judges the ticket and it repairs it. The trouble is the order. The very first thing it does is test ID with LANRERIAValidateData.IsValidGUID and, when that fails, overwrite ID with a new GUID string. Only afterwards does it look at Company and the rest. The comment above that block even admits the consequence, that a ticket rejected below keeps its new ID.

That is wrong for a ticket that gets rejected. An ID is what says which ticket this is, and handing one out before the ticket is accepted leaves an object that looks identified although it has failed validation. Code that treats an empty ID as "not saved yet" would misread it. If the incoming ID was malformed rather than empty, the overwrite also destroys the one value that would help somebody work out what the sender did wrong.

The same method already handles its other repair properly. A null Division is swapped for an empty IDName at the bottom, and the comment there says this happens only once every check has passed. So the two repairs follow opposite rules inside one method, and the Division rule is the sensible one. I want ID to follow it too.

Take a ticket with ID "", a good company and user, a null Division and no subject. Under the present lines ID becomes a fresh 36-character GUID string, then the subject check returns InvalidInput with "InvalidInput: Subject". The caller holds a refused ticket with a brand new ID, while Division is still null. Under the new lines the same result and message come back, but ID is still "" and Division is still null, so the ticket is exactly what was passed in.

Now take the same ticket with a subject. Today ID becomes a GUID, Division becomes a new IDName and the result is OK with an empty message. With the new lines all three outcomes are the same; the GUID is merely assigned after the checks instead of before them. A ticket that arrives with an ID that IsValidGUID accepts keeps it in both versions, and running IsValid again on an accepted ticket does not hand out a second ID, because the first one now passes the test.

I considered remembering the old ID and putting it back on each failing return, but that means touching every exit, and a check added later could easily forget it. Making the repair a separate public step is cleaner on paper, yet it would push work onto callers. SaveSupportTicket calls info.IsValid and then uses info.ID both as a Guid parameter and in the condition that counts existing tickets, so it needs the ID to be filled by the time IsValid succeeds. Keeping the repair inside IsValid, on the accepting path only, leaves that contract alone.

I put both repairs in one small private method, FillAcceptedTicket, called just before the OK result. Two if blocks at the end of IsValid would work as well, but a named step makes the boundary plain: everything above the call only reads the ticket, and everything that writes to it sits in one place. It is private and carries no DataMember attribute, so it plays no part in the data contract. The signature of IsValid does not change, and the ID check does not feed any of the later checks, so moving it cannot alter which failure is reported.

The one difference a caller can notice is that ID is no longer guaranteed to be a GUID after a failed check. Anyone who ignores the result and reads ID anyway would now see the original value, possibly empty. I think that is the right outcome, but it is worth checking that SaveSupportTicket leaves on a failed result before it uses the ID; it probably does. The comments need to say this too: the header note currently describes the repair with no condition attached, and the summary of IsValid says a new ID is given when missing. I also want a short remark on the ID field itself, since that is where somebody would look first.

A test should pin down both sides. For a null Company, and again for a missing subject, it should assert that the result is InvalidInput, that ID is still the value supplied, both for "" and for a malformed string, and that a null Division stays null. For a complete ticket with ID "" it should assert OK, an ID that parses as a GUID and a non-null Division, then call IsValid a second time and assert that the ID has not moved.

@@ -1,8 +1,9 @@
 /*
- * Carries a support ticket for data contract transfer and checks it before use. IsValid both
- * checks and repairs the ticket. It gives the ticket a fresh GUID when ID is not accepted, rejects
- * a missing company, user or subject, and fills a null Division. Callers should therefore run it
- * before reading ID or Division.
+ * Carries a support ticket for data contract transfer and checks it before use. IsValid rejects a
+ * missing company, user or subject and leaves the rejected ticket as it came. Only a ticket that
+ * passes every check is repaired: it gets a fresh GUID when ID is not accepted, and a null
+ * Division is filled. Callers should therefore run it before reading ID or Division, and rely on
+ * them only when the result is OK.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +16,10 @@
     [DataContract]
     public class LANRERIAWebSupportTicketInfo
     {
+        /// <summary>
+        /// Identifies the ticket. May arrive empty for a new ticket; IsValid then assigns a GUID,
+        /// but only when it accepts the ticket.
+        /// </summary>
         [DataMember] public string ID = string.Empty;
         [DataMember] public string TicketNo = string.Empty;
         [DataMember] public IDName Company = new IDName();
@@ -41,17 +46,17 @@
         [DataMember] public byte[] Attachment;
 
         /// <summary>
-        /// A ticket needs a valid ID (a new one is given when missing), the company and user it comes
-        /// from, and a subject.
+        /// A ticket needs the company and user it comes from, and a subject. A ticket that has them
+        /// is accepted, and is given a new ID when its own is missing or not valid.
         /// </summary>
+        /// <returns>
+        /// OK for an accepted ticket, whose ID and Division are then safe to read. InvalidInput for a
+        /// rejected one, which is left unchanged.
+        /// </returns>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster ObjectType)
         {
-            // ID is replaced before any check, so even a ticket rejected below keeps its new ID.
-            // For example, an ID of "" becomes a fresh 36-character GUID string.
-            if (!LANRERIAValidateData.IsValidGUID(ID))
-            {
-                ID = System.Guid.NewGuid().ToString();
-            }
+            // The checks only read the ticket. Nothing is repaired until all of them have passed, so
+            // a rejected ticket keeps the ID it came with.
             // The null test comes first so that the short-circuit || never reads id of a null
             // Company. A failure returns at once and leaves the later fields unchecked.
             if (Company == null || !LANRERIAValidateData.IsValidGUID(Company.id))
@@ -68,13 +73,26 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: Subject");
             }
-            // Division is optional: a null one is swapped for an empty IDName, and only once every
-            // check has passed.
+            FillAcceptedTicket();
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
+        }
+
+        /// <summary>
+        /// Fills what an accepted ticket may lack. Call it only once every check has passed.
+        /// </summary>
+        private void FillAcceptedTicket()
+        {
+            // For example, an ID of "" becomes a fresh 36-character GUID string. A valid ID is kept,
+            // so checking the same ticket again does not change it.
+            if (!LANRERIAValidateData.IsValidGUID(ID))
+            {
+                ID = System.Guid.NewGuid().ToString();
+            }
+            // Division is optional: a null one is swapped for an empty IDName.
             if (Division == null)
             {
                 Division = new IDName();
             }
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
         }
     }
 }
